Operations on a luminaire often make several PDT calls in a row, and each call returns its own error number. The error classifier only accepts one number at a time. A caller that wants a single verdict for the whole operation must classify each code and then decide for itself which outcome counts most, and that ranking is easy to get wrong. Please add a way to classify several PDT error numbers in one call and get back the most severe outcome among them. An empty set should count as no error. Classifying a single code must behave exactly as it does today.

GetErrorType takes one integer, casts it to EPdtErrors and switches on it. It returns one of four EPdtErrorTypes: NO_ERROR for code 0, SET_UNDEFINED for value and geometry problems, UNEXPECTED_ERROR for reference, template, drawing, export and external-application problems, and UNKNOWN for anything without a named member. That is all it offers. It handles exactly one code per call.

Code elsewhere in the program calls it once per PDT result. It compares against SET_UNDEFINED, and where that matches it drops the array it tried to read and resets the code to 0. That works for a single call. But luminaire operations often chain several PDT calls, for example reading cone angles, plane angles and intensities, and a caller then holds several codes with no way to reduce them to one outcome. Each caller would have to rank the four results by hand. The obvious shortcut is to compare the enum values numerically, and that is not safe. Nothing in this class fixes the declaration order of EPdtErrorTypes, so its underlying integers probably do not follow severity. Ranking by cast would quietly depend on an order that nobody promised.

So I want one method that takes any number of PDT codes and returns the most severe classification. The severity order has to be written down explicitly in this class, because this class is where the meaning of the four outcomes is decided. From mildest to worst: NO_ERROR, then SET_UNDEFINED, then UNEXPECTED_ERROR, then UNKNOWN. SET_UNDEFINED ranks lowest of the failures because the callers already treat it as recoverable: they null the result and carry on. UNEXPECTED_ERROR means something went wrong that the caller cannot patch over. UNKNOWN ranks highest because the default branch itself says it should never be reached. A code outside the enum means the PDT layer and this program disagree about the error table, and that is more alarming than any known failure.

I considered a "first non-zero code wins" rule. It is simpler, but the order of the calls says nothing about severity. A SET_UNDEFINED from an early call would hide an UNEXPECTED_ERROR from a later one, and the caller would then recover from something it should not recover from. I also considered returning the list of individual classifications. That only pushes the reduction back onto every caller, which is the problem I am trying to remove. A single worst-of result matches how the existing callers already act on the classification.

For the ranking itself, a private helper that switches on EPdtErrorTypes and returns a small integer is clearer than a lookup array indexed by the enum value. An array would again rely on the enum's numeric layout, which is exactly the dependence I am avoiding. In the helper, UNKNOWN shares its case label with default. That way any outcome added to EPdtErrorTypes later ranks as most severe rather than least. For an unfamiliar outcome that is the safe direction to fail.

The new method reuses GetErrorType for every element. It does not repeat the switch, so there is still only one place that decides which group a code belongs to. The existing comment points out that a code can sit in only one case group and that moving it changes the result. Routing through GetErrorType means such a move also changes the combined result, with nothing to keep in sync.

I make the parameter a params int array so callers can write the codes inline after several calls, or pass an array they collected in a loop. With params, a caller can still pass an explicit null array. I treat null the same as an empty list: there are no codes, so there is no error, and the result is NO_ERROR. Throwing would make the method harder to use in the collect-then-classify pattern for no real benefit. An empty list naturally gives NO_ERROR, because the running result starts there and nothing raises it.

Ties need no special handling. The running result is replaced only when a later classification ranks strictly higher. Two codes with the same rank have the same EPdtErrorTypes, so it does not matter which one is kept. I do not stop early when UNKNOWN appears. The lists are short, and a plain loop over every code is easier to reason about than a shortcut that depends on knowing which rank is the maximum.

Two examples. Under the present lines, a caller holding codes 0 and 2 gets NO_ERROR for the first and SET_UNDEFINED for the second. Per the existing comment, 2 is COM_ERR_LAMP_FLUX_NOT_POSITIVE. The caller then has to decide by hand which result governs. With the new method, the same pair gives SET_UNDEFINED. For codes 2, 1 and 0, the existing comment says 1 is COM_ERR_UNKNOWN_ID and maps to UNEXPECTED_ERROR, so the combined result is UNEXPECTED_ERROR, whatever position the 1 holds. Adding 95, which has no named member, to any list makes the result UNKNOWN. A negative code such as -1 has the same effect.

GetErrorType itself stays exactly as it is: same signature, same switch, same return values. Every existing comparison against SET_UNDEFINED keeps getting what it gets today. Only its documentation gains a pointer to the combined form. That way someone reading the single-code method learns that several results can be classified together.

Some comments also need to follow the change. The file header describes the class as sorting "a raw numeric error code" and lists only GetErrorType's behaviour. It needs a paragraph naming the combined classification, the severity order and the empty-list rule, so the header stays a true summary of the class. The class summary still carries the placeholder "Summary description for CErrorPdt." Now that the class has two entry points, I replace that placeholder with one line saying what the class classifies and that it can do so one code at a time or several combined.

A test should pin down the ordering directly. Each pair of outcomes should combine to the more severe one whichever argument comes first, for example 2 and 1 in both orders giving UNEXPECTED_ERROR, and 1 and 95 in both orders giving UNKNOWN. A call with no arguments and a call with a null array should both give NO_ERROR. A list of only zeros should give NO_ERROR. A single-element list should always equal GetErrorType of that element. For that last check, sampling the boundary values 0 and 94 and the out-of-range values -1 and 95 confirms that the combined method adds nothing of its own beyond the reduction.

@@ -5,11 +5,16 @@
  * references, templates, drawing, export, colours and DIALux give UNEXPECTED_ERROR. Every named
  * EPdtErrors member appears in exactly one case group, so UNKNOWN is returned only for integers
  * outside 0 to 94.
+ *
+ * GetCombinedErrorType classifies several codes at once, for operations that make more than one
+ * PDT call, and returns the most severe outcome among them. It reuses GetErrorType for every code,
+ * so each code is classified exactly as above. The order from mildest to most severe is NO_ERROR,
+ * SET_UNDEFINED, UNEXPECTED_ERROR and UNKNOWN. An empty or null list of codes gives NO_ERROR.
  */
 namespace luminaire
 {
 	/// <summary>
-	/// Summary description for CErrorPdt.
+	/// Classifies PDT error numbers into EPdtErrorTypes, one code at a time or several combined.
 	/// </summary>
 	internal class CErrorPdt
 	{
@@ -19,6 +24,7 @@
 		/// </summary>
 		/// <param name="aPdtError">error number in PDT error numbers</param>
 		/// <returns>the EPdtErrorTypes mapped PDT error  </returns>
+		/// <remarks>Use GetCombinedErrorType to classify the results of several PDT calls together.</remarks>
 		public static EPdtErrorTypes GetErrorType (int aPdtError)
 		{
 			// Every path through the switch, default included, assigns this variable, so the
@@ -157,5 +163,61 @@
 			// Callers get only the classification; the specific EPdtErrors code is not returned.
 			return lErrorType;                                                  //return the Pdt error type
 		}                                                                       //GetErrorType
+
+		/// <summary>
+		/// This method classifies several PDT errors at once and returns the most severe
+		/// definition in enumerator EPdtErrorTypes found among them
+		/// </summary>
+		/// <param name="aPdtErrors">error numbers in PDT error numbers</param>
+		/// <returns>the most severe EPdtErrorTypes of all given PDT errors</returns>
+		public static EPdtErrorTypes GetCombinedErrorType (params int[] aPdtErrors)
+		{
+			EPdtErrorTypes lCombinedType = EPdtErrorTypes.NO_ERROR;             //assuming no error
+			// A null or empty list holds no PDT error at all, so it combines to NO_ERROR.
+			if (aPdtErrors == null)
+			{
+				return lCombinedType;
+			}
+
+			foreach (int lPdtError in aPdtErrors)
+			{                                                                   //classify each PDT error
+				// Each code goes through GetErrorType, so the case groups above stay the only
+				// place where a code is assigned to an outcome.
+				EPdtErrorTypes lErrorType = GetErrorType (lPdtError);
+				// Only a strictly more severe outcome replaces the current one; equal ranks
+				// always mean the same EPdtErrorTypes, so ties need no handling.
+				if (GetSeverity (lErrorType) > GetSeverity (lCombinedType))
+				{
+					lCombinedType = lErrorType;
+				}
+			}                                                                   //classify each PDT error
+
+			return lCombinedType;                                               //return the most severe Pdt error type
+		}                                                                       //GetCombinedErrorType
+
+		/// <summary>
+		/// This method ranks an EPdtErrorTypes value by severity, higher meaning more severe
+		/// </summary>
+		/// <param name="aErrorType">the classified PDT error</param>
+		/// <returns>the severity rank of the classified PDT error</returns>
+		private static int GetSeverity (EPdtErrorTypes aErrorType)
+		{
+			// The order is spelled out here rather than taken from the numeric values of
+			// EPdtErrorTypes, which need not follow severity.
+			switch (aErrorType)
+			{                                                                   //rank the error type
+				case EPdtErrorTypes.NO_ERROR:
+					return 0;
+				case EPdtErrorTypes.SET_UNDEFINED:
+					return 1;
+				case EPdtErrorTypes.UNEXPECTED_ERROR:
+					return 2;
+				// UNKNOWN means the code has no named member at all, which is worse than any
+				// known failure. Outcomes added later rank here too, on the safe side.
+				case EPdtErrorTypes.UNKNOWN:
+				default:
+					return 3;
+			}                                                                   //rank the error type
+		}                                                                       //GetSeverity
 	}
 }
